The score counter does avoidable work on every frame. Each `Update` rebuilds the score string and writes it to the `TextMesh`, even when the value has not changed since the last frame. That is true of nearly every frame.

Once the score reaches zero, `juegoRegreso` and `detener` are posted again on every frame for as long as it stays there. Every observer is called each time.

The counter should keep showing the same numbers at the same moments, and `puntosF` should keep tracking the score. The text should only be rewritten when the number changes. The two notifications should go out once each time the score reaches zero, not once per frame.

`Update` runs every frame. When `reversa` is false, it drains `seg` by the scaled frame time and takes a point off when `seg` reaches 0. It then calls `actualizarScore()` unconditionally. When `puntos` is at or below 0, it posts `juegoRegreso` and `detener` and sets `reversa`.

`actualizarScore` copies `puntos` into `puntosF` and assigns `puntosF.ToString ()` to `score.text`. Together these make two costs that recur on every frame.

The first cost is the text write. The displayed number changes about once a second from the timer, plus whenever an item arrives. At typical frame rates, all the other frames call `ToString` on an unchanged int, which allocates a new string each time. They also hand that string to the `TextMesh`. Assigning `text` on a `TextMesh` rebuilds its mesh. So a value that changes roughly once a second causes dozens of string allocations and mesh rebuilds per second, and the garbage they leave feeds collections.

On the frame where the timer takes a point, the work is done twice. The inner branch calls `actualizarScore()` and then the unconditional call right after it does the same again.

The second cost is the zero state. The comment in the zero branch says plainly that it posts again every frame that `puntos` stays at 0. After `reversa` turns true, the timer no longer runs. The only things that move `puntos` are items, which now add, or the `puntosInicial` and `finDelJuego` handlers. So the counter can sit at 0 indefinitely, and each of those frames goes through `NotificationCenter` twice and reaches every observer of both names. Those observers act on a transition: the run turning back, things stopping. Receiving the same message sixty times a second gives them nothing new.

For the text, I keep the last value actually written to `score` in a new private int and compare before writing. `puntosF` is still assigned on every call, because `resumen` reads `pahorro.puntosF` to show the saved amount and `finDelJuego1` adds `puntosF` to `puntuacionTotal`. Both must see exactly what they see today.

Only the string building and the `TextMesh` assignment are skipped when the value is unchanged. `Start` already writes `puntos.ToString()` to the text. I record that same value as the last shown one there, so the first `Update` does not write it a second time. The field starts at `int.MinValue` so that any call before `Start` still writes.

With that cache in place, the inner `actualizarScore()` in the timer branch becomes redundant. The unconditional call a few lines later runs in the same frame with the same `puntos` and sets `puntosF` to the same value. I drop the inner call and note in the timer comment that the display is refreshed once below. The `1 *` factor is a no-op and goes too.

Caching the text assumes nothing else writes `score.text` behind this component's back. The scene setup creates the text empty and attaches it before `Start` runs, so `Start` overwrites it. Whether anything else touches that `TextMesh` during play still has to be checked. If something did, the counter would not overwrite it until the number changed, whereas today it is overwritten within a frame.

For the notifications, I add a private flag that records whether `juegoRegreso` and `detener` have been posted for the current stay at zero. In the zero branch, `puntos` is still clamped to 0 and `reversa` still set on every such frame. The two posts happen only when the flag is clear, and they set it.

The flag is cleared whenever `puntos` is above 0 at the end of `Update`. An item in reversa that raises the score clears it. So does `puntosInicial` restoring `inversionTotal`. If `finDelJuego` later zeroes the score, the pair goes out again. The reason is that each real arrival at zero still produces exactly one pair of posts, in the same order as now. The order inside the branch is unchanged: clamp, post, set `reversa`.

I considered going further and skipping the whole zero branch once `reversa` is true. I rejected that because `finDelJuego` and a negative total from an item can both land `puntos` at or below 0, and the clamp must still apply. The flag only removes the repeats and leaves the clamp alone.

I also leave the ordering quirk alone. When an item pushes `puntos` below 0, `actualizarScore` runs before the clamp, so `puntosF` still shows the negative value until the next frame. That happens today, and changing it would alter what `finDelJuego1` can add. With the cache, the next frame sees 0 as a change and writes it exactly as now.

Two examples show the difference. Suppose `puntos` is 5 with `reversa` false, at 60 frames per second. Today, the second that passes before `puntos` becomes 4 produces about 60 text writes plus one extra on the frame the point drops. With the change, it produces one write, on that frame, and the displayed text and `puntosF` match today's at every frame.

Now suppose the score reaches 0 and nothing happens for three seconds. Today that is about 180 posts of each notification. With the change it is one of each. If an item worth 20 then arrives, `puntos` becomes 20, the text is written once and the flag clears. If a later event zeroes the score, one more pair is posted.

The class header comment says that at zero it posts the two notifications and switches to reversa. I amend it to say they are posted once on reaching zero, and I rewrite the zero-branch comment that promised repeated posting. The tests that read `puntos.puntos` before and after an item see the same arithmetic, since `IncrementarPuntos` is untouched.

A test should pin down four things. Several frames at 0 yield exactly one `juegoRegreso` and one `detener`. Leaving zero and returning to it yields a second pair. `score.text` is assigned only on frames where the value differs. `puntosF` equals `puntos` after each `Update`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the run's score shown in a TextMesh, starting from the saved inversionTotal. While
  * counting down it loses a point each second, and each item's value is taken off. At zero it posts
- * juegoRegreso and detener and switches to reversa, where items add points and the timer stops.
+ * juegoRegreso and detener once and switches to reversa, where items add points and the timer stops.
+ * The TextMesh is only rewritten when the shown number changes.
  * finDelJuego1 adds the last shown score to puntuacionTotal once.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private bool reversa;
 	private bool calcular;
 	private bool yapaso = true;
+	// Last value written to score, so the TextMesh is not rebuilt on frames where nothing changed.
+	private int puntosMostrados = int.MinValue;
+	// Set once juegoRegreso and detener have been posted for the current stay at 0.
+	private bool avisadoCero;
 
 	void Start () 
 	{
@@ -25,6 +30,7 @@
 		NotificationCenter.DefaultCenter().AddObserver (this, "puntosInicial");
 		NotificationCenter.DefaultCenter().AddObserver (this, "puntosPartida");
 		score.text = puntos.ToString();
+		puntosMostrados = puntos;
 
 	}
 
@@ -77,7 +83,14 @@
 
 	void actualizarScore()
 	{
+		// Runs at least once per frame from Update. puntosF always follows puntos, but the string
+		// is only built, and the TextMesh only touched, when the value differs from the last one
+		// written to it.
 		puntosF = puntos;
+		if (puntosF == puntosMostrados) {
+			return;
+		}
+		puntosMostrados = puntosF;
 		score.text = puntosF.ToString ();
 	}
 
@@ -87,11 +100,10 @@
 	{
 		if (!reversa) {
 			// Scaled frame time drains seg. Each time it reaches 0, one point is lost and seg
-			// resets, so 30 points last about 30 s.
-			seg -= 1 * Time.deltaTime;
+			// resets, so 30 points last about 30 s. The display is refreshed once below.
+			seg -= Time.deltaTime;
 			if (seg <= 0) {
 				puntos -= 1;
-				actualizarScore();
 				seg = 1.0f;
 
 			}
@@ -100,12 +112,18 @@
 
 		//termina
 		if (puntos <= 0) {
-			// Posts again every frame that puntos stays at 0.
+			// Posts juegoRegreso and detener once each time puntos reaches 0, not on every frame
+			// it stays there. The clamp and reversa still apply on every such frame.
 			puntos = 0;
-			NotificationCenter.DefaultCenter().PostNotification (this, "juegoRegreso");
-			NotificationCenter.DefaultCenter().PostNotification (this, "detener");
+			if (!avisadoCero) {
+				NotificationCenter.DefaultCenter().PostNotification (this, "juegoRegreso");
+				NotificationCenter.DefaultCenter().PostNotification (this, "detener");
+				avisadoCero = true;
+			}
 
 			reversa = true;
+		} else {
+			avisadoCero = false;
 		}
 	}
 }
